When a wait expression is rejected, the error says only what rule was broken, for example "Text must not be null or empty." In a nested expression with several text, region or timer events, that does not tell the script author which event is at fault, and position, region and duration errors leave out the offending numbers. Make each of these argument errors identify the failing event by its place in the expression. For position, region and duration errors, also give the values that were checked. Keep the present wording as the start of each message, and keep what is accepted, the order of checks and the exception status.

ValidateExpressionArgs walks a ScriptEvent tree and throws a TerminalException at the first leaf whose arguments are unusable. The rules themselves are sound. What is weak is the report: every message is a fixed sentence, and nothing in it says which leaf the walk has reached. With one event in the expression that is enough, but And, Or and Not exist so that scripts can combine many.

The same sentence also serves several kinds of event. "Text must not be null or empty." is thrown for ReceivedLineContains, ConsoleChange and CurrentLineContains together, again for PositionHasText, and again for Region. "Region exceeds the console width." comes from both Region and CursorInRegion. So the text does not even settle the kind of event, let alone which of two similar ones is wrong.

The cause is that the recursion passes down only the child. When the walk enters scriptEvent.Second it forgets that it came through an And, so the throw site has no position to report. I want the recursion to carry that knowledge, and a second parameter holding the text that leads to the current node does it directly. The root gets an empty string, and each node appends its own Id.

For the format I want something a script author can follow by eye from the outermost operator inward. An And or Or contributes its name and the branch taken, First or Second, because those are the names the tree already uses. Not has a single operand, so naming a branch there is noise and the operator alone is enough. A prompt check under a negation in the right half of an And then reads And.Second > Not > Prompt.

Take an And whose First is a Delay of 500 and whose Second is a Region at column 70, row 0, with width 11, height 1 and text "ok", on a console 80 wide and 25 high. Today the Delay passes, the position passes, and 70 + 11 = 81 is greater than 80, so the message is "Region exceeds the console width." and nothing more. With the new code the same comparison fails at the same moment, and the message becomes "Region exceeds the console width. Region: column 70, width 11; console width: 80. Event: And.Second > Region."

A root-level Delay of -5 is the small case. Today it gives "Delay must be greater than 0 miliseconds." and afterwards it gives "Delay must be greater than 0 miliseconds. Given: -5. Event: Delay." The unusual spelling of miliseconds stays, because the existing sentence is what somebody may already search for in logs.

I considered leaving the walk alone and wrapping each recursive call in a catch that adds the branch name and rethrows. That builds the path only on failure, but it stacks up exceptions, one per level, and either nests them or discards the first stack trace. Passing a string down costs a short concatenation per node on the successful path, which is negligible for expressions of a size people write by hand. The plain parameter is easier to read and to get right.

Adding the details at each existing throw would mean repeating long format strings, because the on-screen position test appears four times and the region size tests appear twice. That is how wording drifts apart. I prefer to give the position, region and text rules one method each, and to let a single factory method append the event path and set the UnknownError status. The only difference between the position messages is whether they speak of the text or the cursor, so that word becomes an argument.

Folding the checks together must not alter their order, since an event can break several rules at once and the first one decides the message. PositionHasText tests position and then text. Region tests position, width, height and then text. CursorInRegion tests position, width and height and never looks at text. The region method therefore starts with the position test and continues with width before height, and the text test remains a separate call that only the events needing text make.

The bounds stay exactly as they are. A column equal to the console width is rejected and a negative column is rejected, while a region may end flush with the edge: 70 + 10 on a width of 80 is not greater than 80, so it passes. I notice that a region of zero width also passes these comparisons. Rejecting it would refuse expressions that are accepted today, which is a different decision from explaining refusals better, so I leave that alone.

ReValidateExpressionArgs has to start from the root with the same empty prefix as the constructor. Its comment promises the same exceptions as construction, and sharing the one walk keeps that true. The console dimensions in the message matter most here: if the screen has become smaller since the wait was built, a region that was fine at first can fail, and seeing the size it was measured against explains why. Since the size is read from Console at the time of the check, the figure is the one that was really compared.

What a caller can notice is limited to the longer Message. The exception type and status are the same, and every message still begins with the sentence it has now, so code that looks for that sentence inside the text keeps working. Code that compares the whole string for equality would not. I think that is unlikely, but it is worth a search. The rest of the program drives these objects through MatchEvents and MatchOperation, and neither signature nor result is touched.

The text and regex conditions keep their explicit null and length tests instead of being reworded, which leaves no doubt that the same inputs fail. The text messages do not print a value, since the value is by definition null or empty. For them, and for the regex and prompt messages, the event path is the useful addition. The path itself contains only operator and event names, so it never copies the script's search text into an error.

Tests should pin both the path and the unchanged rules. I would check a failing leaf at the root, one under First and one under Second of an Or, and one beneath a Not, asserting the full message each time. A Region that is too wide and also has empty text should still report the width, and one ending exactly at the right edge should still be accepted. A TimeExpired of 0 should be refused with the 0 shown, and calling ReValidateExpressionArgs after the console shrinks should report the new size.

@@ -82,7 +82,7 @@
                 this.Prompt = prompt;
                 this.Console = console;
                
-                ValidateExpressionArgs(scriptEvent);
+                ValidateExpressionArgs(scriptEvent, string.Empty);
                 // Only the root validator is built here; its First and Second children are created
                 // lazily the first time they are accessed.
                 this.Events = new ScriptEventValidator(scriptEvent, this);
@@ -179,108 +179,72 @@
             {
                 // Repeats the argument checks on the root expression against the current Prompt
                 // and console size and throws the same exceptions as construction.
-                ValidateExpressionArgs(Events.Data);
-            }
-
-            private void ValidateExpressionArgs(ScriptEvent scriptEvent)
+                ValidateExpressionArgs(Events.Data, string.Empty);
+            }
+
+            /// <summary>
+            /// The parentPath text leads from the root to this node and is empty for the root itself,
+            /// so a failure can name the event by its place, e.g. "And.Second > Not > Prompt".
+            /// </summary>
+            private void ValidateExpressionArgs(ScriptEvent scriptEvent, string parentPath)
             {
                 // Walks the tree depth first; the first invalid leaf throws a TerminalException
                 // with status UnknownError, and that ends the walk.
+                string path = parentPath + scriptEvent.Id;
                 switch (scriptEvent.Id)
                 {
                     case ScriptEventId.And:
                     case ScriptEventId.Or:
-                        ValidateExpressionArgs(scriptEvent.First);
-                        ValidateExpressionArgs(scriptEvent.Second);
+                        ValidateExpressionArgs(scriptEvent.First, path + ".First > ");
+                        ValidateExpressionArgs(scriptEvent.Second, path + ".Second > ");
                         break;
                     // Not has a single operand, which is held in First.
                     case ScriptEventId.Not:
-                        ValidateExpressionArgs(scriptEvent.First);
+                        ValidateExpressionArgs(scriptEvent.First, path + " > ");
                         break;
                     case ScriptEventId.Prompt:
                         if (Prompt == null)
-                            throw new TerminalException(TerminalExceptionStatus.UnknownError,
+                            throw InvalidArgument(path,
                                 "Cannot perform operation, please specify the Prompt property first.");
                         break;
                     case ScriptEventId.ReceivedLineContains:
                     case ScriptEventId.ConsoleChange:
                     case ScriptEventId.CurrentLineContains:
-                        if (scriptEvent.Text == null || scriptEvent.Text.Length == 0)
-                            throw new TerminalException(TerminalExceptionStatus.UnknownError, "Text must not be null or empty.");
+                        CheckText(scriptEvent, path);
                         break;
                     case ScriptEventId.RegexReceivedLineMatch:
                         if (scriptEvent.Regex == null || scriptEvent.Regex.ToString().Length == 0)
-                            throw new TerminalException(TerminalExceptionStatus.UnknownError, "Regex must not be null or match empty string.");
+                            throw InvalidArgument(path, "Regex must not be null or match empty string.");
                         break;
                     case ScriptEventId.PositionHasText:
                         // The position must be an actual cell: columns 0 to Width-1 and rows 0 to
                         // Height-1.
-                        if (scriptEvent.Position.Y >= Console.Height || scriptEvent.Position.X >= Console.Width
-                            || scriptEvent.Position.Y < 0 || scriptEvent.Position.X < 0)
-                            throw new TerminalException(TerminalExceptionStatus.UnknownError, "Position of the text is outside of bounds of terminal screen.");
-
-                        if (scriptEvent.Text == null || scriptEvent.Text.Length == 0)
-                            throw new TerminalException(TerminalExceptionStatus.UnknownError, "Text must not be null or empty.");
+                        CheckPosition(scriptEvent, path, "text");
+                        CheckText(scriptEvent, path);
                         break;
                     case ScriptEventId.Region:
-                        if (scriptEvent.Position.Y >= Console.Height || scriptEvent.Position.X >= Console.Width 
-                            || scriptEvent.Position.Y < 0 || scriptEvent.Position.X < 0)
-                        {
-                            throw new TerminalException(TerminalExceptionStatus.UnknownError,
-                                "Position of the text is outside of bounds of terminal screen.");
-                        }
-                        // A region may end exactly at the right edge: with width 80 and X 70, a
-                        // region width of 10 passes and a width of 11 throws.
-                        if (scriptEvent.Position.X + scriptEvent.RegionSize.Width > Console.Width)
-                        {
-                            throw new TerminalException(TerminalExceptionStatus.UnknownError,
-                                "Region exceeds the console width.");
-                        }
-                        if (scriptEvent.Position.Y + scriptEvent.RegionSize.Height > Console.Height)
-                        {
-                             throw new TerminalException(TerminalExceptionStatus.UnknownError,
-                                "Region exceeds the console height.");
-                        }
-                        if (scriptEvent.Text == null || scriptEvent.Text.Length == 0)
-                            throw new TerminalException(TerminalExceptionStatus.UnknownError, "Text must not be null or empty.");
+                        CheckRegion(scriptEvent, path, "text");
+                        CheckText(scriptEvent, path);
                         break;
                     // Zero or negative durations are rejected, both for Delay here and for
                     // TimeExpired below.
                     case ScriptEventId.Delay:
                         if (scriptEvent.Miliseconds <= 0)
-                            throw new TerminalException(TerminalExceptionStatus.UnknownError,
-                                "Delay must be greater than 0 miliseconds.");
+                            throw InvalidArgument(path, string.Format(
+                                "Delay must be greater than 0 miliseconds. Given: {0}.", scriptEvent.Miliseconds));
                         break;
                     case ScriptEventId.CursorPosition:
-                        if (scriptEvent.Position.Y >= Console.Height || scriptEvent.Position.X >= Console.Width
-                            || scriptEvent.Position.Y < 0 || scriptEvent.Position.X < 0)
-                            throw new TerminalException(TerminalExceptionStatus.UnknownError,
-                                "Position of the cursor is outside of bounds of terminal screen.");
+                        CheckPosition(scriptEvent, path, "cursor");
                         break;
                     // Uses the same bounds and size checks as Region, but needs no text because
                     // only the cursor is tested.
                     case ScriptEventId.CursorInRegion:
-                        if (scriptEvent.Position.Y >= Console.Height || scriptEvent.Position.X >= Console.Width
-                            || scriptEvent.Position.Y < 0 || scriptEvent.Position.X < 0)
-                        {
-                            throw new TerminalException(TerminalExceptionStatus.UnknownError,
-                                "Position of the cursor is outside of bounds of terminal screen.");
-                        }
-                        if (scriptEvent.Position.X + scriptEvent.RegionSize.Width > Console.Width)
-                        {
-                            throw new TerminalException(TerminalExceptionStatus.UnknownError,
-                                "Region exceeds the console width.");
-                        }
-                        if (scriptEvent.Position.Y + scriptEvent.RegionSize.Height > Console.Height)
-                        {
-                            throw new TerminalException(TerminalExceptionStatus.UnknownError,
-                                "Region exceeds the console height.");
-                        }
+                        CheckRegion(scriptEvent, path, "cursor");
                         break;
                     case ScriptEventId.TimeExpired:
                         if (scriptEvent.Miliseconds <= 0)
-                            throw new TerminalException(TerminalExceptionStatus.UnknownError,
-                                "Duration time must be greater than 0 miliseconds.");
+                            throw InvalidArgument(path, string.Format(
+                                "Duration time must be greater than 0 miliseconds. Given: {0}.", scriptEvent.Miliseconds));
                         break;
                     // These events take no arguments that need checking.
                     case ScriptEventId.Timeout:
@@ -299,6 +263,62 @@
             }
 
             /// <summary>
+            /// Builds the exception for an invalid leaf; the path tells which event of the
+            /// expression is meant.
+            /// </summary>
+            private static TerminalException InvalidArgument(string path, string message)
+            {
+                return new TerminalException(TerminalExceptionStatus.UnknownError,
+                    string.Format("{0} Event: {1}.", message, path));
+            }
+
+            /// <summary>
+            /// Throws when the event has no text to look for.
+            /// </summary>
+            private static void CheckText(ScriptEvent scriptEvent, string path)
+            {
+                if (scriptEvent.Text == null || scriptEvent.Text.Length == 0)
+                    throw InvalidArgument(path, "Text must not be null or empty.");
+            }
+
+            /// <summary>
+            /// Throws when the position is not a cell of the screen. The subject is the word the
+            /// message uses for what is placed there, "text" or "cursor".
+            /// </summary>
+            private void CheckPosition(ScriptEvent scriptEvent, string path, string subject)
+            {
+                if (scriptEvent.Position.Y >= Console.Height || scriptEvent.Position.X >= Console.Width
+                    || scriptEvent.Position.Y < 0 || scriptEvent.Position.X < 0)
+                {
+                    throw InvalidArgument(path, string.Format(
+                        "Position of the {0} is outside of bounds of terminal screen. Position: column {1}, row {2}; screen: {3}x{4}.",
+                        subject, scriptEvent.Position.X, scriptEvent.Position.Y, Console.Width, Console.Height));
+                }
+            }
+
+            /// <summary>
+            /// Throws when the region does not start on the screen or does not fit into it.
+            /// </summary>
+            private void CheckRegion(ScriptEvent scriptEvent, string path, string subject)
+            {
+                CheckPosition(scriptEvent, path, subject);
+                // A region may end exactly at the right edge: with width 80 and X 70, a
+                // region width of 10 passes and a width of 11 throws.
+                if (scriptEvent.Position.X + scriptEvent.RegionSize.Width > Console.Width)
+                {
+                    throw InvalidArgument(path, string.Format(
+                        "Region exceeds the console width. Region: column {0}, width {1}; console width: {2}.",
+                        scriptEvent.Position.X, scriptEvent.RegionSize.Width, Console.Width));
+                }
+                if (scriptEvent.Position.Y + scriptEvent.RegionSize.Height > Console.Height)
+                {
+                    throw InvalidArgument(path, string.Format(
+                        "Region exceeds the console height. Region: row {0}, height {1}; console height: {2}.",
+                        scriptEvent.Position.Y, scriptEvent.RegionSize.Height, Console.Height));
+                }
+            }
+
+            /// <summary>
             /// Ids other than the composite nodes and the two timer kinds add nothing.
             /// </summary>
             private void GenerateDelayEvents(ScriptEvent scriptEvent)
